The progress value is always smoothed at a fixed rate, so what it reports trails the actual measure by the same amount for every caller. Let callers choose how strongly progress is smoothed, including not at all, and keep today's behaviour as the default.

The progress calculation ends by blending the stored average with the new measure at a fixed .6 and .4. Those two literals sit in the expression itself, so a caller has no say in them. The quality and stability limits, the iteration cap and the duration are all held in fields, but the smoothing rate is not. A caller that wants steady progress and one that wants prompt progress get the same lag.

I hold the share given to the new value in one field, defaulting to .4, and derive the share of the old average as one minus it. Two independent weights would allow pairs that don't sum to one, and the average would then drift away from the measure. An on/off switch would cover only the extreme case, which a weight of 1 already gives. The accessors are a pair named e, marked with SpecialName. A fresh name also keeps clear of the overloads of a that callers already use with int, long and double arguments. Callers set limits and caps on this class but nothing about smoothing, so they stay on the default.

Take a stored average of 0 and a measure of 0.5 on two successive calls. Today the results are 0.2 and then 0.32, and the default weight gives the same. With a weight of 0.8 they become 0.4 and 0.48, and with 1 the first call already gives 0.5.

A weight of 0 would freeze the average, a negative one would push it away from the measure, and one above 1 would overshoot. The setter therefore throws ArgumentOutOfRangeException for anything not above 0 and at most 1. I write the check as a negated range so that NaN is refused too. The comment quoting 40 percent has to describe the weight instead. A test should pin the default sequence, a weight of 1 following the measure directly, and the rejection of 0, 1.5 and NaN with the earlier weight left in place.

@@ -26,6 +26,7 @@
 		protected double _qualityLimit;
 		protected double _stabilityLimit;
 		private double _smoothedQuality;
+		protected double _smoothingWeight = .4;
 		protected int _maxIterations = Int32.MaxValue;
 		protected long _maxDuration = 30000;
 
@@ -102,6 +103,23 @@
 			}
 		}
 		
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual double e()
+		{
+			return _smoothingWeight;
+		}
+		
+		// Share of the new value in the smoothed progress; 1 turns smoothing off.
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void e(double A_0)
+		{
+			if(!(A_0 > 0 && A_0 <= 1))
+			{
+				throw new ArgumentOutOfRangeException("A_0", A_0, "Smoothing weight must be greater than 0 and at most 1.");
+			}
+			_smoothingWeight = A_0;
+		}
+		
 		public virtual double hjJ1(ProcessingData data)
 		{
 			if(OjJm(data))
@@ -141,9 +159,9 @@
 				quality = Math.Max(quality, time);
 			}
 
-			// Each call moves 40 percent of the way to the new value: starting from 0, a value of
-			// 0.066 gives about 0.026, so reported progress lags the raw measure.
-			_smoothedQuality = _smoothedQuality * .6 + quality * .4;
+			// Each call moves the share _smoothingWeight of the way to the new value: with the default
+			// .4, starting from 0, a value of 0.066 gives about 0.026, so progress lags the raw measure.
+			_smoothedQuality = _smoothedQuality * (1 - _smoothingWeight) + quality * _smoothingWeight;
 			quality = _smoothedQuality;
 			if(quality < 0)
 			{
